A version 3 get sent with a discovery report whose engine time the agent no longer accepts comes back as the agent's "not in time window" report, handed to the caller as if it were the answer. The requested values never arrive, although the user and passphrases may be right. We want such a request to recover by itself once, using the time the agent has just given, so the caller gets the real response. Any other reply, and a second refusal, should be returned as now. A recovered call may wait up to two timeouts.

The version 3 path builds one GetRequestMessage from the user name, the variables, the privacy provider and the discovery report, calls GetResponse and returns whatever comes back. The report supplies the agent's engine boots and engine time, and an authenticated version 3 request is only accepted while those values are close to the agent's own clock. RFC 3414 puts the limit at 150 seconds. Outside it the agent does not answer the get. It sends a report that carries the usmStatsNotInTimeWindows counter, and the present return line passes that on without looking at it.

That happens easily. A caller can hold one discovery report for several requests, or the agent can restart and count its boots up. An agent may also leave its time out of the unauthenticated discovery reply, and the RFC then expects a second exchange to synchronise the clocks. In each case the refusing report contains the fresh values that the next attempt needs, so the fix can work with what is already in hand.

Take a get for 1.3.6.1.2.1.1.3.0 with a report that is ten minutes old. Under the present lines the caller receives a ReportMessage whose variable is 1.3.6.1.6.3.15.1.1.2.0 with a counter value, which read carelessly looks like a number for the object asked about. With the new lines the same call recognises that identifier, sends the get again with the refusing report in place of the old one, and returns the response holding the value of 1.3.6.1.2.1.1.3.0. The second example is a wrong user name. The agent reports 1.3.6.1.6.3.15.1.1.3.0, which does not match, so the report goes back unchanged after a single request, just as today.

I could run SendDiscovery again when the refusal arrives, but that costs one more round trip and may return the same incomplete time from an agent that leaves it out. The refusal itself is the better source. I could also throw an exception, but that only moves the work to every caller and changes how the other reports would have to be treated. Resending for every kind of report is wrong too, since an unknown user or a bad digest will not improve on a second attempt.

The resend happens once only. If the second reply is again a time window report, it is returned as it is, so an agent with a broken clock cannot keep us in a loop. Both sends go through one small private method, SendV3Get, which takes new message and request IDs from the same Messenger each time. Reusing the first IDs would let a late reply to the first request pass for an answer to the second. The variables, user name and privacy provider are the same for both sends.

Callers can notice two things. Each GetResponse has its own timeout, so a recovered call can last up to twice the configured value. And if the second request gets no reply, the timeout exception surfaces where the stale report was returned before. I accept that, because the report was no usable answer either. RouterDiscovery and SnmpScanner both construct the sender with a single number, and the constructor keeps that shape. Whether some code above the sender already reacts to this report by rediscovering still has to be checked; it would probably just see that case less often.

The caller's own report object is not replaced. Someone who keeps using the same stale report pays for two exchanges on every call until discovery is run again. Handing the fresher report back would need a different signature, and that is more than this problem asks for. The comment at the top of the file describes how the report is used, so it should mention the resend as well.

A test needs a small fake agent on port 161. It should pin down four cases: a normal response gives one request; a time window report followed by a response gives two requests with different IDs, the second carrying the boots and time from the report; two time window reports in a row give exactly two requests and return the second report; and an unknown user report gives one request and comes back untouched.

@@ -3,7 +3,8 @@
  * construction. The community-based get and set build a fresh request-ID generator on every call.
  * For version 3, SendDiscovery returns a report message of the type that SendV3Request takes and
  * puts into its request. The security level chooses which authentication and privacy providers are
- * built from the protocol names and passphrases.
+ * built from the protocol names and passphrases. When the agent answers that the report's engine
+ * time is outside its time window, the request is sent once more with the time from that answer.
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
@@ -23,6 +24,12 @@
         /// Milliseconds each GetResponse call waits before it fails.
         /// </summary>
         readonly int timeout;
+
+        /// <summary>
+        /// The usmStatsNotInTimeWindows counter, which an agent reports when it refuses a
+        /// version 3 request because of its engine boots or engine time.
+        /// </summary>
+        static readonly ObjectIdentifier notInTimeWindow = new ObjectIdentifier("1.3.6.1.6.3.15.1.1.2.0");
 
         #endregion
 
@@ -71,9 +78,27 @@
 
             Messenger messenger = new Messenger();
 
-            // The user name takes the place of a community string, and the discovery report is
-            // passed into the message.
-            return new GetRequestMessage(VersionCode.V3, messenger.NextMessageId, messenger.NextRequestId, new OctetString(user), variables, privacy, Messenger.MaxMessageSize, report).GetResponse(timeout, receiver);
+            // The user name takes the place of a community string.
+            var userName = new OctetString(user);
+
+            ISnmpMessage reply = SendV3Get(receiver, messenger, userName, variables, privacy, report);
+
+            var refusal = reply as ReportMessage;
+            if (refusal == null || !IsNotInTimeWindow(refusal))
+            {
+                return reply;
+            }
+
+            // The refusal carries the agent's current engine boots and time, so it replaces the
+            // stale report. A second refusal goes back to the caller instead of causing a loop.
+            return SendV3Get(receiver, messenger, userName, variables, privacy, refusal);
+        }
+
+        private ISnmpMessage SendV3Get(IPEndPoint receiver, Messenger messenger, OctetString userName, List<Variable> variables, IPrivacyProvider privacy, ReportMessage report)
+        {
+            // Every send takes new IDs, so a late reply to an earlier one cannot be mistaken for
+            // its answer.
+            return new GetRequestMessage(VersionCode.V3, messenger.NextMessageId, messenger.NextRequestId, userName, variables, privacy, Messenger.MaxMessageSize, report).GetResponse(timeout, receiver);
         }
 
         private IAuthenticationProvider GetAuthenticationProvider(Levels level, String name, String passphrase)
@@ -121,5 +146,18 @@
 
             throw new ArgumentException("Name must be DES or AES", "name");
         }
+
+        private static bool IsNotInTimeWindow(ReportMessage report)
+        {
+            foreach (Variable variable in report.Pdu().Variables)
+            {
+                if (variable.Id.Equals(notInTimeWindow))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
